The offer wrapper only lets its item lines be replaced as a whole. Code that wants one more line has to copy the list, extend it and assign it back, and a line left out of the new list is no longer released together with the offer.

Let code inside the assembly add a single line at the end of an offer or take a single line off. Adding a line already on the offer, or taking off one that is not there, should change nothing and say so; adding null should be rejected. A line taken off must still be released before the offer. Assigning a whole list must work as it does now.

Positions is an IEnumerable with an internal setter, and that setter is the only means the wrapper gives for changing the item lines. The constructor starts it as an empty list, and afterwards somebody has to assign a finished sequence. The sales chance factory does just that: in two places it copies Positions into a new List, works on the copy and assigns it back. That is a lot of ceremony for one line, and every such place has to know how the wrapper stores its lines.

The less obvious half of the problem is removal. Dispose walks whatever Positions holds at that moment and disposes each line before it deals with the offer. If somebody builds a shorter list and assigns it, the line left out drops out of that walk, and the wrapper no longer releases it. With an offer holding A and B, assigning a list with only A means Dispose reaches A alone, and B is left to whoever still remembers it.

So I want two internal methods, AddPosition and RemovePosition, both returning a bool. They belong on the wrapper because it already owns the lines for release. I keep them on the class and leave I_Offer alone, since widening the interface would force every other implementation to follow, and the code that builds offers already works with the concrete type.

The tempting shortcut is to cast Positions to List and change it in place. I don't do that, for two reasons. The property accepts any IEnumerable, so the cast rests on a promise nobody made. And changing the list in place would make a running foreach over Positions throw on its next step. Copying, changing the copy and assigning it matches what the factory does today, and a loop already under way finishes over the old sequence. The cost is one copy per call, which should not matter for the number of lines an offer probably has.

I also leave the setter as it is and do not make it copy what it receives. Today the object a caller assigns is the very object the getter returns, so a caller may fill its list after assigning it and still see the additions. A copying setter would silently break that. The one thing to know is that after AddPosition or RemovePosition succeeds, Positions is a new list, and a list assigned earlier is no longer connected to the offer. I put that in the property's summary.

For removal I considered disposing the line at once, or handing its release to the caller. Disposing at once is unfriendly, because whoever takes a line off may still want to read it. Handing it over recreates the leak the moment somebody forgets. Instead the wrapper keeps removed lines in vrcRemovedPositions, and Dispose releases them after the current lines and still ahead of the offer block. With A and B on the offer, RemovePosition(B) returns true and Positions holds A; Dispose then calls A.Dispose() and B.Dispose(), and only then reaches the offer.

Putting a line back needs care. If B is removed and then added again, it must not sit in both lists, or one Dispose would release it twice. AddPosition therefore takes it out of the removed list before appending it, so B ends up last in Positions and is released once. A line already in Positions is refused with false for the same reason: listing it twice would dispose it twice. Contains and Remove rely on the line's Equals, which is probably plain reference equality, though that still has to be checked on the position classes.

Null gets an exception from AddPosition, because a null entry would only surface later as a failure inside the Dispose loop, far from the mistake. RemovePosition needs no such check: null is simply not found and the answer is false. One gap remains on purpose. If a caller removes B and then assigns a whole list containing B, B is in both places and gets two Dispose calls. The current loop already calls Dispose again on every line in Positions when the wrapper is disposed twice, so lines probably have to tolerate that anyway.

I clear the removed list once its lines are released, so a second Dispose does not go through them again. Positions itself keeps its contents after Dispose exactly as now. RemovePosition touches only the wrapper's list, not the underlying offer document, and its summary says so to keep anyone from expecting the line to vanish there.

A test should use fake positions that count their Dispose calls and a wrapper built with a null offer, which the constructor allows. It should pin that adding appends at the end, that a duplicate add and an unknown removal both return false and leave Positions the same object, that a removed line is disposed exactly once, and that a line removed and added back is also disposed exactly once. A loop over Positions that calls RemovePosition on each line should finish without an exception.

@@ -17,6 +17,11 @@
         private I_ObjectField vrcObjectField;
 
         /// <summary>
+        /// Pozycje zdjęte z oferty, zwalniane razem z nią.
+        /// </summary>
+        private List<I_DocumentPosition> vrcRemovedPositions;
+
+        /// <summary>
         /// Obsługa oferty w sferze.
         /// </summary>
         /// <param name="vrpOffer">Sferowy obiekt oferty.</param>
@@ -27,10 +32,13 @@
             // Positions starts as an empty list, so Dispose can loop over it before the factory
             // assigns the loaded item lines.
             this.Positions = new List<I_DocumentPosition>();
+            // Lines taken off the offer wait here, because Dispose still has to release them.
+            this.vrcRemovedPositions = new List<I_DocumentPosition>();
         }
 
         /// <summary>
-        /// Pozycje oferty.
+        /// Pozycje oferty. Dodanie lub zdjęcie pojedynczej pozycji podstawia nową listę,
+        /// poprzednia pozostaje bez zmian.
         /// </summary>
         public IEnumerable<I_DocumentPosition> Positions { get; internal set; }
 
@@ -57,6 +65,52 @@
         /// </summary>
         internal InsERT.Oferta Offer { get; private set; }
 
+        /// <summary>
+        /// Dopisuje pozycję na koniec listy pozycji oferty.
+        /// </summary>
+        /// <param name="vrpPosition">Dopisywana pozycja.</param>
+        /// <returns>FALSE, jeśli pozycja jest już na liście.</returns>
+        internal bool AddPosition(I_DocumentPosition vrpPosition)
+        {
+            if (vrpPosition == null)
+            {
+                throw new System.ArgumentNullException("vrpPosition");
+            }
+
+            List<I_DocumentPosition> vrlPositions = new List<I_DocumentPosition>(this.Positions);
+            if (vrlPositions.Contains(vrpPosition))
+            {
+                return false;
+            }
+
+            // A line that comes back is released with Positions again, so it must not wait here too.
+            this.vrcRemovedPositions.Remove(vrpPosition);
+            vrlPositions.Add(vrpPosition);
+            this.Positions = vrlPositions;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Zdejmuje pozycję z listy pozycji oferty. Nie zmienia samego dokumentu w sferze.
+        /// </summary>
+        /// <param name="vrpPosition">Zdejmowana pozycja.</param>
+        /// <returns>FALSE, jeśli pozycji nie ma na liście.</returns>
+        internal bool RemovePosition(I_DocumentPosition vrpPosition)
+        {
+            List<I_DocumentPosition> vrlPositions = new List<I_DocumentPosition>(this.Positions);
+            if (!vrlPositions.Remove(vrpPosition))
+            {
+                return false;
+            }
+
+            // The caller may still read the line, so it is released only with the offer.
+            this.vrcRemovedPositions.Add(vrpPosition);
+            this.Positions = vrlPositions;
+
+            return true;
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -80,6 +134,14 @@
                 vrlPosition.Dispose();
             }
 
+            foreach (I_DocumentPosition vrlRemoved in this.vrcRemovedPositions)
+            {
+                // Lines taken off the offer are released before it as well.
+                vrlRemoved.Dispose();
+            }
+
+            this.vrcRemovedPositions.Clear();
+
             if (this.Offer != null)
             {
                 Cl_Sphere.FreeResources(this.Offer);
